The install lookup honours the environment variable only when it names the library folder exactly. If someone sets it to the install directory itself, the value is ignored in favour of the default under Program Files. If the library folder is written with a trailing separator, its install directory is not recognised and the default one is paired with it. Surrounding quotes are not tolerated either. People with a custom install location should be able to use any of these spellings and get matching install and library paths, without trailing separators. Values that work today, and the default fallback, must keep working.

TryFindInstallPath reads a directory from an environment variable and treats it as one thing only: the folder that holds the library files. If ContainsLibraries accepts it, the install path is taken as its parent. If not, libraryPath becomes null and the lookup moves on to the default install path. Nothing in between asks whether the value might be the install directory, which is probably the folder a person with a custom location thinks of first.

The second gap is quieter. The raw value goes straight into GetParentPath, which relies on Directory.GetParent. For a path that ends in a separator, that call returns the same directory without the separator, not the one above it. So a perfectly good library folder passes ContainsLibraries, then IsInstallDirectory is asked about the library folder itself and normally says no. The code then keeps the library folder and looks at the default install path, so a caller can receive an install path from one installation and libraries from another.

Take D:\Sdk as a valid install directory whose library folder is D:\Sdk\lib, and suppose the derived library folder name is lib. With the variable set to D:\Sdk\lib\ the present lines compute D:\Sdk\lib as the parent, reject it, and fall back to the default while libraryPath stays D:\Sdk\lib\. Under the new lines the value becomes D:\Sdk\lib first, the parent is D:\Sdk, and both results come from the same place.

With the variable set to D:\Sdk, and no library files directly in that folder, the present lines set libraryPath to null and return whatever the default location offers, or false if nothing is there. Under the new lines the parent check still does not apply, but D:\Sdk is then tested as an install directory, its library folder is derived with GetLibraryPath, and if that folder has matching files the method returns D:\Sdk and D:\Sdk\lib. This matters beyond the lookup, since the tracking session hands the install path on to AddToPathVariable.

I clean the value once, right where it is read, because both the parent step and the new install-directory step need the same clean form. Putting the trimming inside GetParentPath would repair only the parent and leave a quoted value failing in ContainsLibraries before the parent is ever computed. It would also leave a separator on the library path that callers receive. The comment on GetParentPath should still say why a trailing separator matters, so that nobody later passes it a raw value.

For the order of checks, I keep the library-folder reading first. Any value that succeeds that way today still returns early, so an existing working setup sees no difference. The install-directory reading comes next, before the default, because an explicit setting should beat a guess about Program Files. That does change one outcome on purpose: a machine with a default installation and a variable naming another complete one now gets the one it names.

There is an overlap to settle: a folder may contain matching files and also be an install directory, while its parent is not one. Today that folder is kept as the library path and paired with the default install path. The new step picks the folder as the install path with its own derived library folder, provided that folder has files. If it has none, nothing is overwritten, libraryPath keeps what the first step left in it, and the existing fallback runs as before. For that reason I hold the derived path in a local until it has been checked.

Trimming separators needs care at a drive root. Reducing D:\ to D: would turn it into a reference to the current directory on that drive. I compare the trimmed length with the length of Path.GetPathRoot for the same text: for D:\ that is 2 against 3, so the text is left alone. For D:\Sdk\ it is 6 against 3, so the trimmed form is used. Blank values, or a pair of quotes with nothing inside, become null, and any exception also yields null, in keeping with the other path helpers.

I do not add a second variable for the install directory or a new parameter on the method. The session already calls it with two out arguments, and the gap is in how one existing setting is understood. The summaries do need to follow, though: the file header and the method comment both describe the old single reading, and the method comment should give the new order.

A test should build temporary directories with the expected marker and library files and pin four spellings: the plain library folder, the same with a trailing separator, the same in quotes, and the install directory itself. All four should give the same pair of paths. It should also confirm that an install directory with an empty library folder still falls through to the default.

@@ -1,7 +1,8 @@
 /*
  * Locates an install directory with its library folder and sorts GPUs into tiers by matching
  * adapter names against model lists. TryFindInstallPath tries a directory taken from an
- * environment variable first, then a default under Program Files, using helpers that swallow
+ * environment variable first, which may name the library folder or the install directory itself,
+ * then a default under Program Files, using helpers that swallow
  * exceptions and return null or false. ClassifyGpu rejects integrated or unmatched adapters,
  * GetBestTier takes the highest tier across all adapters, and the extension methods map a tier to
  * its dedicated status and profile name. AddToPathVariable prepends a directory to an environment
@@ -86,15 +87,18 @@
 	};
 
 	/// <summary>
-	/// The environment-variable directory wins only if it has matching files and its parent passes
-	/// IsInstallDirectory; otherwise the default install path is checked. If that directory had
-	/// files but its parent failed, libraryPath keeps it and is returned alongside the default
-	/// install path. Otherwise the library path is derived from the install path and must itself
-	/// contain matching files.
+	/// The environment-variable directory is normalized and then read in two ways. It wins as the
+	/// library folder if it has matching files and its parent passes IsInstallDirectory. Failing
+	/// that, it wins as the install directory if it passes IsInstallDirectory itself and the library
+	/// folder derived from it has matching files. Otherwise the default install path is checked. If
+	/// the environment directory had files but won in neither way, libraryPath keeps it and is
+	/// returned alongside the default install path. Otherwise the library path is derived from the
+	/// default install path and must itself contain matching files.
 	/// </summary>
 	public static bool TryFindInstallPath(out string installPath, out string libraryPath)
 	{
-		libraryPath = Environment.GetEnvironmentVariable(ResourceStrings4.GetString(-194620589));
+		string environmentPath = GpuSupport.NormalizeDirectory(Environment.GetEnvironmentVariable(ResourceStrings4.GetString(-194620589)));
+		libraryPath = environmentPath;
 		if (GpuSupport.ContainsLibraries(libraryPath))
 		{
 			installPath = GpuSupport.GetParentPath(libraryPath);
@@ -107,13 +111,24 @@
 		{
 			libraryPath = null;
 		}
+		if (GpuSupport.IsInstallDirectory(environmentPath))
+		{
+			string derivedLibraryPath = GpuSupport.GetLibraryPath(environmentPath);
+			if (GpuSupport.ContainsLibraries(derivedLibraryPath))
+			{
+				installPath = environmentPath;
+				libraryPath = derivedLibraryPath;
+				return true;
+			}
+		}
 		installPath = GpuSupport.GetDefaultInstallPath();
 		return GpuSupport.IsInstallDirectory(installPath) && (!string.IsNullOrEmpty(libraryPath) || GpuSupport.ContainsLibraries(libraryPath = GpuSupport.GetLibraryPath(installPath)));
 	}
 
 	/// <summary>
 	/// Directory.GetParent returns null for a root, so reading FullName throws and the catch yields
-	/// null; null or invalid paths end the same way.
+	/// null; null or invalid paths end the same way. For a path with a trailing separator GetParent
+	/// returns the same directory, so pass a path that went through NormalizeDirectory.
 	/// </summary>
 	private static string GetParentPath(string path)
 	{
@@ -149,6 +164,37 @@
 				text = folderPath;
 			}
 			result = Path.Combine(text, ResourceStrings4.GetString(-194620529));
+		}
+		catch
+		{
+			result = null;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Strips surrounding white space and quotes, then trailing separators, from a directory typed
+	/// by hand. A drive root keeps its separator, because the drive letter alone means the current
+	/// directory on that drive. Blank paths and any exception yield null.
+	/// </summary>
+	private static string NormalizeDirectory(string path)
+	{
+		string result;
+		try
+		{
+			string text = (path ?? string.Empty).Trim().Trim('"');
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				result = null;
+			}
+			else
+			{
+				result = text.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (result.Length < Path.GetPathRoot(text).Length)
+				{
+					result = text;
+				}
+			}
 		}
 		catch
 		{
